A boss's death always ends after a flat two seconds, however long its death animation really runs. Death animations that finish sooner leave the game waiting on a still boss, and longer ones are cut off. The death should end when the animation signals that it is over. The two-second wait should stay only as a fallback, and that fallback should be adjustable per boss.

Today PlayBossDeadthAni plays the chapter death sound, starts the "death" animation and schedules a RunAfter callback with a delay of 2. That callback calls GameFlowController.Instance.BossOrHeroDeathAniOver() and destroys the render object. The delay has nothing to do with the animation. The class already declares EVENTDEATHOVER = "deathover", but nothing reads it: OnAniCallBack reacts only to "roar" and "boss2PressBtn". So the Spine event that could mark the end of the death animation is ignored.

I want the "deathover" event to end the death, with the timer kept as a safety net. Dropping the timer would be risky: a boss whose skeleton has no such event would never report its death, and the game flow would stall. Keeping the timer as the only trigger is the current behaviour. So both paths will lead to one private method, FinishDeath. It runs the existing pair of calls, BossOrHeroDeathAniOver and Destroy, behind a m_deathOver flag, so only the first trigger counts. A second m_isDying flag, set in PlayBossDeadthAni, makes a stray "deathover" event during a normal attack do nothing. The timeout becomes a public float that defaults to 2f. That keeps today's timing for every boss prefab that never sets it, and lets a boss with a longer animation raise the limit in the inspector.

A few edge cases. The event may arrive before the timer. FinishDeath then reports once and destroys the object, and if the pending RunAfter still fires, the flag makes it return. If the order is reversed, the late event is ignored in the same way. Reporting twice would matter, because BossOrHeroDeathAniOver probably advances the game flow. Callers do not change: Boss still only calls PlayBossDeadthAni(). The header comment says the death ends "after two seconds", which is no longer exact, so it needs rewording. Tests should cover four cases: an event at 0.8 s ends the death at 0.8 s with a single report; no event ends it at the timeout; a "deathover" before PlayBossDeadthAni does nothing; and an event followed by the timer still gives exactly one report.

Two examples. A boss whose death animation fires "deathover" at 1.3 s currently lies still until 2 s and is then reported. With the change, it is reported and removed at 1.3 s. A boss with a 3 s animation and no event currently gets cut at 2 s. With the timeout set to 3 on its prefab, it plays in full. With the timeout left at the default, it behaves exactly as today.

@@ -2,9 +2,10 @@
  * Spine-driven presentation of a boss, created by Boss and used through it. BossDoSkillGroup
  * chooses the animation for a skill's first firing: the config's own action name when set, the
  * follow animation for follow bullets, otherwise the normal attack unless it is already playing.
- * PlayBossDeadthAni plays a chapter death sound and the death animation, then after two seconds
- * tells the game flow the death animation is over and destroys the render object. Animation events
- * trigger sound effects.
+ * PlayBossDeadthAni plays a chapter death sound and the death animation, then tells the game flow
+ * the death animation is over and destroys the render object, either when the animation sends its
+ * deathover event or after a timeout (two seconds by default), whichever comes first. Other
+ * animation events trigger sound effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
 
     public SpineHelper m_spine;
     public Transform m_targetPos;
+
+    /// <summary>
+    /// Longest time the death animation may take before the boss is removed, used when the
+    /// animation sends no deathover event.
+    /// </summary>
+    public float m_deathOverTimeout = 2f;
+
+    bool m_isDying = false;
+    bool m_deathOver = false;
 
     const string EVENTDEATHOVER = "deathover";
     const string ANIATTACK = "normalAttack";
@@ -82,16 +92,27 @@
         if (auidoMap.ContainsKey(GameInstance.Instance.m_levelChapter))
             SoundInstance.Instance.PlayBattleEffect(auidoMap[GameInstance.Instance.m_levelChapter]);
 
+        m_isDying = true;
         m_spine.PlayAni(ANIDEATH);
         RunAfter.runAfter(this.gameObject, () =>
         {
-            GameFlowController.Instance.BossOrHeroDeathAniOver();
-            GameObject.Destroy(this.gameObject);
-        }, 2);
+            FinishDeath();
+        }, m_deathOverTimeout);
+    }
+
+    void FinishDeath()
+    {
+        if (m_deathOver)
+            return;
+        m_deathOver = true;
+        GameFlowController.Instance.BossOrHeroDeathAniOver();
+        GameObject.Destroy(this.gameObject);
     }
 
     void OnAniCallBack(string name)
     {
+        if (name == EVENTDEATHOVER && m_isDying)
+            FinishDeath();
         if (name == "roar")
             SoundInstance.Instance.PlayBattleEffect(BattleEffect.BE_Level1BossRoar);
         if (name == "boss2PressBtn")
